Stopping a grab from inside a camera event handler is allowed, but the grab loop carries on with the frame it was processing and can still use a buffer the stop has released. Once stopped this way, it must leave that frame alone and raise no further events.

The comment in RegistCallback says a handler runs on the grab thread and may call GrabStop, which then skips waiting for the loop. So when the handler returns, the stop is already complete while Grab is still midway through a frame. GrabStop probably releases the unmanaged buffers before returning, and the loop's local buffer pointer is then stale. At present nothing between the exposure-end event and QueueBuffer looks at the token, so the loop goes on to use that pointer.

Two cases differ in their damage. If the handler stops on EVENT_EXPOSURE_END, the present lines still assign the released pointer to latestFrame, raise EVENT_FRAME_END and requeue the buffer; a frame-end handler that reads the image would copy from freed memory. If it stops on EVENT_FRAME_END, the present lines increment count and hand the released pointer back to the SDK, where a later acquisition could write into it. With the new lines the first case returns before latestFrame is assigned and the second returns before QueueBuffer. A handler that never stops gets the same sequence as now.

I check the token again after each of the two events because it belongs to this particular run. Comparing the pointer with the current buffers would be weaker: a handler may stop and start again at once, and a new allocation can reuse an old address. The token of the old run stays cancelled whatever the new run does. Making GrabStop wait is no option either, since it would be the grab thread waiting for itself.

One effect is noticeable to callers: a stop arriving during the exposure-end event, even from another thread, now means no frame-end event follows for that frame. That suits a run that has been cancelled. A test with a fake core service should stop from each event in turn and assert that QueueBuffer is not called afterwards, and that stopping on exposure end raises no frame end. It should also cover a stop followed by a restart within one handler.

@@ -170,7 +170,8 @@
         public void RegistCallback(CameraFunction.CallBackDelegate fEventFunc)
         {
             // The delegate is invoked on the grab thread. A handler may call GrabStop, which is
-            // why GrabStop skips the wait in that case.
+            // why GrabStop skips the wait in that case and why Grab checks its token again before
+            // it touches a buffer after an event.
             this.callback = fEventFunc;
         }
 
@@ -222,11 +223,23 @@
                 // The order is exposure end, then latestFrame published, then frame end. A
                 // frame-end handler that calls LockData therefore gets the new frame.
                 this.callback?.Invoke(CameraFunction.EVENT_EXPOSURE_END);
+                // If the handler called GrabStop, the buffer is already freed. It must not be
+                // published as latestFrame, and no frame end follows.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 lock (this.frameLock)
                 {
                     this.latestFrame = buffer;
                 }
                 this.callback?.Invoke(CameraFunction.EVENT_FRAME_END);
+                // The same applies here: a freed buffer must not go back into the SDK queue, where
+                // a run started later could have it filled.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 count++;
                 // The buffer goes back into the SDK queue without going through Call.
                 this.Core.QueueBuffer(this.handle, buffer, this.bufferSize);
